Anyone reading saved data with FastReader has to take in every byte, even for parts they do not need. The clearest case is photos: to get at a description, the reader must first allocate and fill an array with the whole image, which is wasteful when only the text is shown. Please let callers move past a given number of bytes, within the same read limit, and let them ask for a photo's description alone, in which case the image data is left null. Existing calls and the stored format must stay as they are.

The photo record puts its image in front of its text. ReadPhotoDescription takes an Int32 length, and for a non-zero length it builds a byte array of that size, fills it through ReadBytes, stores it in byteData and only then calls ReadString for the description. A caller who wants only the text pays for the full image every time. The cause is more general than photos, though: the class offers ways to read a value or to bulk-copy a block, but no way to move on without receiving the data.

So the need has two layers. The lower one is a public SkipBytes that advances the position by a count. The upper one is a choice on ReadPhotoDescription to use it. I want both, because a photo-only shortcut would leave the next person with a large unwanted field in the same spot, and a bare skip would force every caller who wants descriptions to know the layout of the photo record.

The tempting shortcut is to let callers add to currentIndex themselves, since it is a public field. That breaks the reader. The buffer is refilled only when a read finds currentIndex on a multiple of the chunk size, so jumping from 4 to 300004 steps over two such boundaries with no load, and the next read picks bytes out of the first chunk as if they belonged to the third. Any skip has to pass through the boundaries in order and keep the source in step with the position.

SkipBytes therefore follows the same loop shape as ReadBytes, minus the Array.Copy. Inside a chunk it just advances. At a boundary with less than a chunk left to skip, it calls LoadBytes, because the following read lands in the middle of that chunk and needs its contents. At a boundary with a whole chunk or more left, nobody will look at those bytes, so the new SkipChunk moves the source instead. For a MarshalArray that is adding chunkSize to currentMarshalPosition; for a seekable stream it is a relative Seek; for a stream that cannot seek, the only honest way is to load the chunk and ignore it.

Take a stream starting with a photo whose image is 300000 bytes. After the length, currentIndex is 4. Today an array of 300000 bytes is allocated and filled in pieces of 131068, 131072 and 37860 bytes, and currentIndex ends at 300004. With the description-only choice, the skip advances 131068 within the loaded chunk, seeks over the second chunk, loads the third and advances 37860. The position is again 300004, so ReadString starts at the same byte and yields the same text, with no image array and one chunk never read from a seekable stream.

The other case worth walking through is a skip that ends exactly on a boundary. From 4, skipping 131068 leaves currentIndex at 131072 and the loop stops without loading anything. That is right, because the next read sees a multiple of the chunk size and loads then. Loading early would make that read load a second time and lose a chunk. Skipping 131072 from position 0 of a MarshalArray or a seekable stream behaves the same way: the source moves one chunk, the buffer is untouched, and the next read fetches the second chunk.

The limit has to hold for skips as it does for reads, with the same exception text and before anything moves. I compare bytesToSkip with streamLength - currentIndex, so with a limit of 100 and a position of 40, skipping 60 is accepted and skipping 61 throws with the position still at 40. A negative count would slip under that comparison and silently do nothing, so I refuse it with an ArgumentOutOfRangeException. A count of zero is harmless and loads nothing.

For the photo method I prefer an optional parameter, descriptionOnly, defaulting to false, over a second method that repeats the record layout. The photo list code calls reader.ReadPhotoDescription(pd) with one argument; that still compiles and still takes the branch that fills byteData. With the choice on, byteData becomes null, just as it does for a record with length 0. The two are then indistinguishable, and saving such an object would probably store it as having no image, so the method's comment has to warn against writing it back.

Two comments need care. The one on currentMarshalPosition says it tracks how far LoadBytes has copied, which stops being true once SkipChunk moves it too. The file header lists how data is consumed and should mention skipping. The stored format is untouched, since the new path consumes the same length, image and description in the same order.

Tests should pin the equivalence: for a MarshalArray, a seekable stream and a non-seekable one, skipping n bytes and then reading must give what reading n bytes and then reading gives, with n chosen to end just before, on and just after a chunk boundary and to span several chunks. A photo followed by another value should check the description, the null byteData and that the following value reads correctly. The limit and negative counts deserve a check that currentIndex has not moved.

@@ -4,7 +4,8 @@
  * ReadNumber (small values into an 8-byte scratch array) or ReadBytes (bulk copies), and both
  * refill the buffer through LoadBytes whenever the absolute position currentIndex lands on a
  * multiple of the chunk size. A read that would pass the limit set at initialization throws before
- * any byte is consumed. The static writers produce the length-prefixed string and photo formats
+ * any byte is consumed. SkipBytes moves past data under the same limit without handing it to the
+ * caller. The static writers produce the length-prefixed string and photo formats
  * that ReadString and ReadPhotoDescription read back.
  */
 using System;
@@ -44,7 +45,8 @@
 		/// </summary>
 		public int currentIndex = 0;
         /// <summary>
-        /// How far into the MarshalArray data LoadBytes has copied; used only in MarshalArray mode.
+        /// How far into the MarshalArray data LoadBytes has copied or SkipChunk has moved; used
+        /// only in MarshalArray mode.
         /// </summary>
         private int currentMarshalPosition;
 
@@ -76,6 +78,26 @@
 			streamLength = ma.GetAllocatedSize();
 		}
 
+
+		//------------------------------------------------------------------------------
+		// Moves the source past one whole chunk whose content is not needed.
+		// Call it only when currentIndex is on a chunk boundary.
+		private void SkipChunk()
+		{
+			if (stream == null)
+			{
+				currentMarshalPosition += chunkSize;
+			}
+			else if (stream.CanSeek)
+			{
+				stream.Seek(chunkSize, SeekOrigin.Current);
+			}
+			else
+			{
+				// Without seeking, the bytes can only be read and ignored.
+				LoadBytes();
+			}
+		}
 
 		//------------------------------------------------------------------------------
 		// Loads "chunkSize" bytes from either file or MarshalArray
@@ -251,7 +273,9 @@
 		}
 
 
-		public void ReadPhotoDescription(PhotoDescription pd)
+		// With descriptionOnly the image is skipped and byteData is null, as if there were no image;
+		// do not write such an object back, its image would be lost.
+		public void ReadPhotoDescription(PhotoDescription pd, bool descriptionOnly = false)
 		{
 			// The Int32 length comes first; the description is read after the image bytes,
 			// matching the order WritePhotoDescription uses.
@@ -260,6 +284,12 @@
 			{
 				pd.description = ReadString();
 				pd.byteData = null;	
+			}
+			else if (descriptionOnly)
+			{
+				SkipBytes(len);
+				pd.description = ReadString();
+				pd.byteData = null;
 			}
 			else
 			{
@@ -302,6 +332,31 @@
 			}
 		}
 
+		//------------------------------------------------------------------------------
+		// Moves forward by the given number of bytes without copying them out.
+		public void SkipBytes(int bytesToSkip)
+		{
+			if (bytesToSkip < 0) throw new ArgumentOutOfRangeException("bytesToSkip");
+			if (bytesToSkip > streamLength - currentIndex) throw new Exception(TOO_LONG_READ_EXCEPTION);
+
+			int left = bytesToSkip;
+			while (left > 0) {
+				int bufferIndex = currentIndex % chunkSize;
+				int step = Math.Min(left, chunkSize - bufferIndex);
+				if (bufferIndex == 0) {
+					// A chunk that is skipped only in part must be loaded, because the next read
+					// continues inside it.
+					if (step == chunkSize) {
+						SkipChunk();
+					} else {
+						LoadBytes();
+					}
+				}
+				currentIndex += step;
+				left -= step;
+			}
+		}
+
 
 	}
 }
